When connecting a Strava account goes wrong, the app cannot tell why. A user who refuses access on the authorization page still triggers a token request with no code, and every unsuccessful answer surfaces as the same bare HTTP exception, with the service's explanation lost. Callers need to distinguish a refusal, an unusable redirect, a request the service rejects and a service that is unreachable or busy, and to read the status and explanation where they exist. Without a code, no request should go out. Handlers for HttpRequestException must keep working, though message texts may change.

The flow has three points where it can go wrong after the browser opens: the redirect, the token endpoint and the deauthorize endpoint. At present all three collapse into one kind of failure. ExchangeToken reads the code parameter from the redirect and goes straight on to RequestToken, although its own comment says the value is null when the redirect has no code. Both HTTP calls then rely on EnsureSuccessStatusCode, which throws an HttpRequestException that carries a status in its text and nothing of the response body.

The refusal is the most ordinary of these cases, because it is a choice the user makes and not a fault at all. OnOpenedDeepLink passes every redirect to the subscribers, and ConnectedServicesPageViewModel and TutorialPageViewModel both hand that URI to ExchangeToken. So a refused authorization is treated as something to exchange, and the page can only learn about it as a failed HTTP call. That is one wasted request and a misleading outcome.

Take a redirect whose query is error=access_denied. Under the present lines the code is null, the authorization_code grant is still requested, and the form content most likely encodes the null as an empty value. The service then presumably answers with an error status, and the caller gets a generic HttpRequestException. With the new behaviour the same redirect gives a failed task straight away, with Failure set to Declined and Detail set to access_denied, and nothing is sent.

For the endpoints, the useful distinction is what the caller should do next. If a refresh token is answered with 400, repeating the call is pointless and the user probably has to connect again. If the answer is 503, the stored token may be perfectly good and the same call may work later. Today both throw the same type from EnsureSuccessStatusCode, and only the message wording differs. I want 400 to come out as Rejected and 503 as Unavailable, each with its numeric status in ResponseStatus and the body in Detail.

The boundary needs some care. Most statuses from 400 up to but not including 500 are a verdict on the request, but 408 and 429 are about timing, so they belong with Unavailable. Everything else that is not a success, including 500 and above and an unfollowed redirect, also goes to Unavailable. That is the safer side to err on, since treating a passing problem as Rejected could make a caller throw away a working connection.

A service that cannot be reached at all belongs in the same group as a busy one. PostAsync reports that as an HttpRequestException, so I catch precisely that type around the post and raise Unavailable with the first exception kept as the inner one. ResponseStatus and Detail stay null there, because no answer exists. The status check sits outside the try block, so the exception it raises cannot be caught and wrapped a second time.

Timeouts I leave alone. HttpClient reports them as a TaskCanceledException, which is not an HttpRequestException, and turning it into one would take the exception away from any handler that names the cancelled type. A caller that wants to treat a timeout like Unavailable can do so in one extra catch. The header comment says this openly, so that nobody reads the failure kinds as covering every possible exception.

Compatibility decides the shape of the exception. Probably some caller already catches HttpRequestException around these calls, so StravaOAuthException derives from it and such handlers still match. RealmSynchronizer blocks on the refresh task through Result, so it keeps receiving an AggregateException, only with a more specific exception inside. The message texts do change, and code that compares them would notice. I consider that acceptable, because the properties are the thing to branch on. I name the status property ResponseStatus and not StatusCode because newer platform versions define StatusCode on the base class, and hiding it would be confusing.

I considered returning a result object instead of throwing, but ExchangeToken has to keep returning a task of StravaOAuthToken for the view models, and a null token on refusal would only move the problem to wherever the token is first used. Raising a different event for a refusal is also tempting, since Completed sounds like success. Yet the existing subscribers listen only to Completed, so they would then hear nothing when the user declines, and a page waiting for the redirect could be left hanging. Keeping the event as it is and letting ExchangeToken interpret the redirect avoids that.

ExchangeToken is not an async method, which matters for how the refusal is delivered. A plain throw would escape before any task exists, whereas a rejected exchange today arrives through the returned task. I therefore return a failed task from Task.FromException, so that awaiting callers and any caller that stores the task see the same pattern for a refusal as for a rejected request.

A redirect may also lack a code without saying access_denied. An empty code parameter, no parameters at all, or some other error value all end as InvalidRedirect, with the error value in Detail when there is one. I look at the error only when the code is missing or empty. A redirect that does carry a code proceeds to the exchange as before, even in the odd case where an error accompanies it.

The two endpoints need identical treatment, so the post and the judgement of the answer move into one private Send method that both use. The HttpClient stays with each method in its using block, and Send only borrows it, so the client is still alive while the token response is being read. On success the response is returned untouched and the token JSON is deserialized from it as before. The body is read as failure detail only when the status is not a success. I keep that body out of the message, since it may be a whole error page.

Tests should pin the redirect cases first, since they need no server: access_denied, a different error, an empty query and an empty code, each giving a task that fails with the right Failure. Against a local host set through the existing environment variable, 400, 408, 429 and 503 cover both sides of the boundary, and the body should come back in Detail. A closed port should give Unavailable with an inner exception, and both endpoints deserve at least one rejected case that is also caught as HttpRequestException.

@@ -4,13 +4,15 @@
  * for tokens at the token endpoint. GetInstance hands out one shared object, so the deep-link
  * handler and the code waiting on Completed meet on the same instance. The expected order is
  * AuthorizeWithBrowser, OnOpenedDeepLink, ExchangeToken, then RefreshToken once IsExpired reports
- * true.
+ * true. A refused or failed step throws StravaOAuthException, whose Failure tells the caller what
+ * went wrong. A request that times out still throws TaskCanceledException.
  */
 using Valvadex.Services.OAuth.Bean;
 using Valvadex.Services.OAuth.Interface;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Web;
@@ -18,6 +20,42 @@
 
 namespace Valvadex.Services.OAuth.Client
 {
+    /// <summary>
+    /// Why a step of the Strava flow failed.
+    /// </summary>
+    public enum StravaOAuthFailure
+    {
+        /// <summary>The user refused access on the authorization page.</summary>
+        Declined,
+        /// <summary>The redirect carries neither a code nor a refusal by the user.</summary>
+        InvalidRedirect,
+        /// <summary>The service turned the request down; repeating it is not expected to help.</summary>
+        Rejected,
+        /// <summary>The service is unreachable or busy; the same request may work later.</summary>
+        Unavailable
+    }
+
+    /// <summary>
+    /// A failed step of the Strava flow. It derives from HttpRequestException, so handlers for that
+    /// type catch it too.
+    /// </summary>
+    public class StravaOAuthException : HttpRequestException
+    {
+        public StravaOAuthFailure Failure { get; }
+        /// <summary>The status of the answer, or null when there was no answer.</summary>
+        public HttpStatusCode? ResponseStatus { get; }
+        /// <summary>The redirect's error value or the response body, or null without either.</summary>
+        public string Detail { get; }
+
+        public StravaOAuthException(StravaOAuthFailure failure, string message, string detail = null,
+            HttpStatusCode? responseStatus = null, Exception inner = null) : base(message, inner)
+        {
+            Failure = failure;
+            Detail = detail;
+            ResponseStatus = responseStatus;
+        }
+    }
+
     public class StravaOAuthClient : IOAuthenticator
     {
         /// <summary>
@@ -53,7 +91,8 @@
         public void OnOpenedDeepLink(Uri uri)
         {
             // Subscribers get the full redirect URI to pass to ExchangeToken. If nothing is
-            // subscribed, the redirect is dropped.
+            // subscribed, the redirect is dropped. A refusal by the user arrives here as well, and
+            // ExchangeToken reports it.
             Completed?.Invoke(this, new OAuthEventArgs(uri));
         }
 
@@ -62,8 +101,16 @@
         /// </summary>
         public Task<StravaOAuthToken> ExchangeToken(Uri uri)
         {
-            // ParseQueryString yields null when the redirect carries no code parameter.
-            var code = HttpUtility.ParseQueryString(uri.Query)["code"];
+            var query = HttpUtility.ParseQueryString(uri.Query);
+            var code = query["code"];
+            if (string.IsNullOrEmpty(code))
+            {
+                // Without a code there is nothing to exchange, so no request is sent.
+                var error = query["error"];
+                var failure = error == "access_denied" ? StravaOAuthFailure.Declined : StravaOAuthFailure.InvalidRedirect;
+                return Task.FromException<StravaOAuthToken>(new StravaOAuthException(failure,
+                    "The Strava redirect carries no authorization code.", error));
+            }
             return RequestToken(new Dictionary<string, string>
             {
                 { "grant_type", "authorization_code" },
@@ -84,10 +131,7 @@
         {
             using (var client = new HttpClient())
             {
-                var response = await client.PostAsync($"{Host}/oauth/deauthorize",
-                    new FormUrlEncodedContent(new Dictionary<string, string> { { "access_token", accessToken } }));
-                // A non-success status throws HttpRequestException.
-                response.EnsureSuccessStatusCode();
+                await Send(client, "/oauth/deauthorize", new Dictionary<string, string> { { "access_token", accessToken } });
             }
         }
 
@@ -106,11 +150,32 @@
             parameters["client_secret"] = ClientSecret;
             using (var client = new HttpClient())
             {
-                var response = await client.PostAsync($"{Host}/oauth/token", new FormUrlEncodedContent(parameters));
-                response.EnsureSuccessStatusCode();
+                var response = await Send(client, "/oauth/token", parameters);
                 // The JSON body maps onto StravaOAuthToken's snake_case properties.
                 return JsonConvert.DeserializeObject<StravaOAuthToken>(await response.Content.ReadAsStringAsync());
             }
+        }
+
+        private static async Task<HttpResponseMessage> Send(HttpClient client, string path, Dictionary<string, string> parameters)
+        {
+            HttpResponseMessage response;
+            try
+            {
+                response = await client.PostAsync($"{Host}{path}", new FormUrlEncodedContent(parameters));
+            }
+            catch (HttpRequestException e)
+            {
+                throw new StravaOAuthException(StravaOAuthFailure.Unavailable, $"No response from Strava for {path}.", inner: e);
+            }
+            if (response.IsSuccessStatusCode)
+            {
+                return response;
+            }
+            var status = (int)response.StatusCode;
+            // 408 and 429 concern timing, not the request itself, so they count as Unavailable.
+            var rejected = status >= 400 && status < 500 && status != 408 && status != 429;
+            throw new StravaOAuthException(rejected ? StravaOAuthFailure.Rejected : StravaOAuthFailure.Unavailable,
+                $"Strava answered {path} with status {status}.", await response.Content.ReadAsStringAsync(), response.StatusCode);
         }
 
         public static StravaOAuthClient GetInstance()
